Someone who sets up a new workflow that closely resembles an existing one has to type its name and description from scratch, because this page only fills its fields when a workflow is being edited. Let the page also accept a sourceWorkflowID in the query string. A workflow that is still new should then open with the description of that other workflow and a name based on its name but different from it, both editable and kept when the form posts back. If workflowID is given as well, it takes precedence and editing works as today.

Page_Load reads workflowID and listID from the query string and fills the fields only when workflowID is present. The comment above that condition says it outright: without a workflowID the fields stay empty, and OnPreRender marks the workflow as new. So there are two states today, editing a saved workflow or starting from a blank form. Someone who wants a variation on an existing workflow cannot use the first, since passing that workflow's id means editing it, and gets no help from the second.

The missing piece is a third state: still a new workflow, but with suggested text. I take that from a separate query parameter, sourceWorkflowID, and leave workflowID empty in that case. Reusing workflowID with an extra flag would be worse, because that id is what decides whether the page treats the workflow as new, and everything that depends on it would then need to know about the flag. With a parameter of its own, a page opened for a copy is simply a new workflow whose fields happen to be filled. When both ids arrive, the existing branch runs first and the source is ignored, so a link that edits a workflow cannot turn into a copy by accident.

The description can be carried over unchanged, but the name cannot, because two workflows with the same name would be confusing and are probably rejected later on. I want a suggestion that needs no translated text, which rules out a phrase such as "Copy of", and no punctuation that a name check might refuse. A space and a number meets both conditions. If the source name already ends in a space and a one- or two-digit number, that number goes up by one; otherwise a space and 2 are appended.

Take a source workflow called "Expense approval", opened with sourceWorkflowID set to its id and no workflowID. Under the present lines the parameter is never read and the name field stays empty. With the new lines the field shows "Expense approval 2", and the source's description sits next to it. Starting from "Expense approval 2" gives "Expense approval 3" and not "Expense approval 2 2".

The limit of two digits is deliberate. "Budget 2024" ends in a year, not a copy number, and turning it into "Budget 2025" would change its meaning; since four digits do not match, it becomes "Budget 2024 2". The price is that a name ending in 100 also gets a fresh suffix, which is harmless in a suggestion. The suggestion does not check whether the number is already taken, so the user may still have to adjust it. Whether a long source name plus the suffix exceeds the permitted length still has to be checked against the validation that runs on submit.

The hidden original name needs care. The existing branch stores the loaded name there so that it comes back with the form beside any edited name. For a copy there is no saved name yet, so I leave that field alone. Writing the source's name into it would make the new workflow look like a rename of the other one to whatever compares the two values.

The new branch runs only when the request is not a postback. Posted values are restored before Page_Load, so filling the fields again would discard what the user had typed over the suggestion. The existing branch has no such condition and fills the name on every load; I leave it exactly as it is, because changing how editing behaves is a separate decision.

A test should pin down the three name cases above, that the hidden original name stays empty for a copy, that a typed name survives a postback, that workflowID wins when both ids are given, and that with neither id the fields are still empty. The header comment and the comment on the condition both describe only two states, so they have to mention the third.

@@ -1,9 +1,12 @@
 /*
  * Page for entering a workflow's name and description. On load, when a workflowID is in the query
- * string, the draft version of that workflow fills the fields. Before rendering, the page passes
- * the ids, and whether the workflow is new, to client script.
+ * string, the draft version of that workflow fills the fields. When only a sourceWorkflowID is
+ * there, the workflow is new, and the draft of that other workflow supplies a suggested name and
+ * the description. Before rendering, the page passes workflowID and listID, and whether the
+ * workflow is new, to client script.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -20,7 +23,11 @@
     public class SetBasicInfo : PageBase
     {
         private String workflowID;
+        // A name that ends in a copy number. Longer numbers, such as years, belong to the name.
+        private static readonly Regex numberedName = new Regex("^(.*\\S) ([0-9]{1,2})$");
+
         private String listID;
+        private String sourceWorkflowID;
         private ConfigPageHelper helper;
 
         protected System.Web.UI.WebControls.Label lblName;
@@ -40,9 +47,10 @@
 
             workflowID = Request.QueryString["workflowID"];
             listID = Request.QueryString["listID"];
+            sourceWorkflowID = Request.QueryString["sourceWorkflowID"];
 
-            // Without a workflowID the fields stay empty, and OnPreRender marks the workflow as
-            // new.
+            // Without a workflowID, OnPreRender marks the workflow as new, and the fields stay
+            // empty unless a sourceWorkflowID names a workflow to start from.
             if (!String.IsNullOrEmpty(workflowID))
             {
                 WorkflowRepository inst = new WorkflowRepository();
@@ -53,6 +61,35 @@
                 // next to any edited name.
                 txtOriginalName.Value = txtName.Text;
             }
+            else if (!String.IsNullOrEmpty(sourceWorkflowID) && !IsPostBack)
+            {
+                // Only on the first request, so that a postback keeps what the user typed.
+                FillFromSourceWorkflow();
+            }
+        }
+
+        // Fills the fields of a new workflow from the draft of the source workflow. The hidden
+        // original name is left alone, because the new workflow has no saved name yet.
+        private void FillFromSourceWorkflow()
+        {
+            WorkflowRepository inst = new WorkflowRepository();
+            global::ElriFen.Workflow.Model.Workflow source = inst.GetWorkflow(sourceWorkflowID, VersionType.Draft);
+            txtDescription.Text = source.Description;
+            txtName.Text = SuggestName(source.WorkflowName);
+        }
+
+        // "Approval" gives "Approval 2", and "Approval 2" gives "Approval 3". The result is only a
+        // suggestion; it is not checked against the names already in use.
+        private static String SuggestName(String sourceName)
+        {
+            Match match = numberedName.Match(sourceName);
+            if (!match.Success)
+            {
+                return sourceName + " 2";
+            }
+
+            int next = Int32.Parse(match.Groups[2].Value) + 1;
+            return match.Groups[1].Value + " " + next.ToString();
         }
 
         protected override void OnPreRender(EventArgs e)
